Driving the board panel's spin labels and button states is awkward for the feature code. The panel only offers one call per label: finished, got reward, and the four ordinal suffixes st, nd, rd and th. It also has separate on and off calls for the spin button, the stop button and the disabled-spin tooltip. Every caller has to work out the right ordinal suffix for a number by hand, including 11, 12 and 13, and has to branch on a flag to reach the right button call. I want state-based ways to do this that work on every existing panel implementation without changing any of them.

Today the panel interface exposes the spin-area labels as six separate void calls: SpinStatesFinished, SpinStatesGotReward, SpinStatesTh, SpinStatesSt, SpinStatesNd and SpinStatesRd. The last four read as ordinal suffixes, probably the suffix shown next to the step or spin number, and the panel also has a StepNumber setter. Nothing in the contract says which suffix belongs to which number. Every caller that shows a number in ordinal form has to carry its own mapping from number to call.

That mapping is easy to get wrong. A naive last-digit rule gives 1 to St, 2 to Nd and 3 to Rd, but it also sends 12 to Nd and 13 to Rd, which renders as "12nd" and "13rd". English ordinals take th for 11, 12 and 13, and also for 111 to 113, so the rule has to check the last two digits before the last one. If each call site repeats that logic, the rule drifts between features.

The button calls have the same shape. SpinButtonUp and SpinButtonDis, StopButtonUp and StopButtonDis, and DisabledSpinTooltipOn and DisabledSpinTooltipOff come in pairs. Any caller that holds its state as a bool, such as "can the player spin right now", has to write an if/else around each pair. That is noise, and it is another place where the on and off calls can be swapped by mistake.

The obvious fix the interface itself suggests is to add new members, such as a method that takes a label state, or a single spin-button method with a bool. I do not want that. The panel is built by InfinityChallengeUiControlFactory.InfinityChallengeBoardPanelScreenAsync, and there are probably several concrete screens behind it. Every new interface member would force each of them to change for what is only a forwarding convenience. Default interface members would avoid that, but I cannot rely on the language level of every target, and the rest of the file uses none. Extension methods in the same namespace give callers the state-based API while the contract, and therefore every implementation, stays exactly as it is.

So the file gains a public enum, InfinityChallengeSpinState, with the values St, Nd, Rd, Th, GotReward and Finished. Each value maps one to one onto an existing SpinStates call. It also gains a static InfinityChallengeBoardPanelScreenExtensions class. That class has GetOrdinalSpinState(int), which turns a number into the matching ordinal state, and SetSpinState, which forwards a state to the matching panel call. SetSpinOrdinal combines the two. SetSpinButtonEnabled, SetStopButtonEnabled and SetDisabledSpinTooltipVisible each take a bool and call Up or Dis, or On or Off. None of these helpers store anything. They only forward, so panel behaviour is identical whether a caller uses the helper or the direct call.

Take 22. Today the caller must know to call SpinStatesNd. With the helper, 22 % 100 is 22, which is outside 11 to 13, and 22 % 10 is 2, so GetOrdinalSpinState returns Nd and SetSpinOrdinal(22) calls SpinStatesNd. Take 12. 12 % 100 is 12, which falls in the 11 to 13 range, so the result is Th and SpinStatesTh is called, where the naive rule would have called SpinStatesNd. 112 behaves the same as 12. 101 gives 1 for the last two digits, so it yields St.

Zero and negative numbers have no sensible ordinal here. Rather than quietly mapping them to Th, GetOrdinalSpinState throws ArgumentOutOfRangeException with the number attached, so a bad step count shows up at the call that produced it. SetSpinState also throws ArgumentOutOfRangeException for an enum value outside the six defined ones, which can only happen through a cast. The bool helpers have no edge cases beyond choosing one of two existing calls.

Because the interface is unchanged, the feature controller's use of the panel still compiles as it does today. That covers InitializeHolders with the board and wheel root nodes, and the MapButtonClicked and CloseButtonClicked handlers that close the panel with InfinityChallengeBoardCloseParams. The factory's return type is unaffected as well. Callers can move to the helpers one site at a time. No old call is deprecated.

The comments need to match. The header comment says the owner drives the wheel, value, toaster, tooltip and button states, so I extend it to say that the extension class offers state-based helpers over the spin label, button and tooltip calls. I also put short summaries on the SpinStates group, on the disabled-spin tooltip pair, and on the spin and stop button pairs. Each one points to the helper that wraps it, so someone reading the interface finds the convenience without searching. The existing summary on DisableAllButton and EnableAllButton stays true, since those calls are untouched.

A test should pin the ordinal table. 1, 2, 3 and 4 give St, Nd, Rd and Th. 11, 12 and 13 give Th. 21, 22 and 23 give St, Nd and Rd. 111 gives Th, and 101 gives St. 0 and -1 throw. Against a recording fake panel, SetSpinState should hit exactly the one matching method for each of the six values. Each bool helper should call Up or On for true and Dis or Off for false, and nothing else.

I keep the enum member names identical to the method suffixes, St, Nd, Rd and Th, instead of First, Second and so on. That way the mapping to SpinStatesSt and the others reads directly in the switch, and nobody has to guess whether Second means the second spin or the nd suffix.

@@ -3,7 +3,8 @@
  * that also implements IBoardPanelScreen. The owner subscribes to its button events, passes the
  * board and wheel nodes to InitializeHolders, and then drives the wheel, value, toaster, tooltip
  * and button states. SetUserProgress and the wheel and value show and hide calls return Tasks that
- * the caller can await.
+ * the caller can await. InfinityChallengeBoardPanelScreenExtensions adds state-based helpers over
+ * the spin label, button and tooltip calls, including the ordinal suffix for a number.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,14 +66,24 @@
     
         void HideToaster();
 
+        /// <summary>
+        /// Also reachable through SetDisabledSpinTooltipVisible(bool).
+        /// </summary>
         void DisabledSpinTooltipOff();
         
         void DisabledSpinTooltipOn();
 
+        /// <summary>
+        /// SpinButtonDis and SpinButtonUp are also reachable through SetSpinButtonEnabled(bool).
+        /// </summary>
         void SpinButtonDis();
         
         void SpinButtonUp();
 
+        /// <summary>
+        /// The SpinStates calls map onto InfinityChallengeSpinState; use SetSpinState or
+        /// SetSpinOrdinal to pick one from a state or a number.
+        /// </summary>
         void SpinStatesFinished();
 
         void SpinStatesGotReward();
@@ -87,6 +98,9 @@
         
         void GetToFinishArrowOff();
        
+        /// <summary>
+        /// StopButtonUp and StopButtonDis are also reachable through SetStopButtonEnabled(bool).
+        /// </summary>
         void StopButtonUp();
 
         void StopButtonDis();
@@ -100,4 +114,85 @@
         void EnableAllButton();
         Task ShowValueAnimation();
     }
+
+    /// <summary>
+    /// Spin label state of the board panel. St, Nd, Rd and Th are the ordinal suffixes.
+    /// </summary>
+    public enum InfinityChallengeSpinState
+    {
+        St,
+        Nd,
+        Rd,
+        Th,
+        GotReward,
+        Finished
+    }
+
+    /// <summary>
+    /// State-based helpers that only forward to the panel's own calls.
+    /// </summary>
+    public static class InfinityChallengeBoardPanelScreenExtensions
+    {
+        /// <summary>
+        /// Ordinal suffix for a positive number: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd.
+        /// </summary>
+        public static InfinityChallengeSpinState GetOrdinalSpinState(int number)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Ordinal number must be positive.");
+            }
+
+            var lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return InfinityChallengeSpinState.Th;
+            }
+
+            switch (number % 10)
+            {
+                case 1: return InfinityChallengeSpinState.St;
+                case 2: return InfinityChallengeSpinState.Nd;
+                case 3: return InfinityChallengeSpinState.Rd;
+                default: return InfinityChallengeSpinState.Th;
+            }
+        }
+
+        public static void SetSpinState(this IInfinityChallengeBoardPanelScreen screen, InfinityChallengeSpinState state)
+        {
+            switch (state)
+            {
+                case InfinityChallengeSpinState.St: screen.SpinStatesSt(); break;
+                case InfinityChallengeSpinState.Nd: screen.SpinStatesNd(); break;
+                case InfinityChallengeSpinState.Rd: screen.SpinStatesRd(); break;
+                case InfinityChallengeSpinState.Th: screen.SpinStatesTh(); break;
+                case InfinityChallengeSpinState.GotReward: screen.SpinStatesGotReward(); break;
+                case InfinityChallengeSpinState.Finished: screen.SpinStatesFinished(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        public static void SetSpinOrdinal(this IInfinityChallengeBoardPanelScreen screen, int number)
+        {
+            screen.SetSpinState(GetOrdinalSpinState(number));
+        }
+
+        public static void SetSpinButtonEnabled(this IInfinityChallengeBoardPanelScreen screen, bool enabled)
+        {
+            if (enabled) screen.SpinButtonUp();
+            else screen.SpinButtonDis();
+        }
+
+        public static void SetStopButtonEnabled(this IInfinityChallengeBoardPanelScreen screen, bool enabled)
+        {
+            if (enabled) screen.StopButtonUp();
+            else screen.StopButtonDis();
+        }
+
+        public static void SetDisabledSpinTooltipVisible(this IInfinityChallengeBoardPanelScreen screen, bool visible)
+        {
+            if (visible) screen.DisabledSpinTooltipOn();
+            else screen.DisabledSpinTooltipOff();
+        }
+    }
 }
